The installer repeats itself in ways that make it easy to break. Every failed parameter check writes its error text twice, once to the event log and once to the exception, and the CM checks repeat that whole pair word for word. The two remote configuration files are each written through their own copy-pasted open, write and close sequence. A wording fix or a change to how the files are written has to be made in several places, and the copies can drift apart. The validation messages, the event-log entries and the written JSON must stay exactly as they are.

Before the install proper, OnBeforeInstall checks four things in a fixed order: the AES port and whether the server is reachable, the login and password, the presence of CM and CMNAME, and whether CM is an IP literal. Each failure branch does two things. It calls EventLog.WriteEntry under the "VelreRa" source with EventLogEntryType.Error, and then it throws an InvalidOperationException. Both calls build the same text by concatenating the offending parameters into a literal. That makes four branches with eight hand-assembled copies of three distinct messages.

The copies already differ in small ways. The port message has a double space before "is invalid". The login message has no trailing exclamation mark, and the CM one does. These are exactly the quirks a maintainer could "fix" in the log call but not in the throw. The two CM branches are identical except for their condition, so one rule is expressed twice.

ConfigParameters has the same problem with output. It opens a FileStream on targetdir plus a backslash plus "RemoteConfig.json" with FileMode.Create, wraps it in a StreamWriter, writes JsonConvert.SerializeObject(remote), and closes the writer and then the stream. A few lines later it repeats all of that with fs2 and sw2 for "RemoteConfig2nd.json". The first stream is also opened well before remote is populated, which separates the open from its write by the whole block of pause reasons and transfer entries. The careful comments about close order and serialization settings apply to both files but sit on only one of the copies.

My plan is to give each repeated action a single home. For validation, I'll add a small private method that takes the finished message, writes it to the event log with the same source and entry type, and throws InvalidOperationException with the same text. Each failing branch then builds its message once and hands it over. This preserves the exact current strings by construction, because the log entry and the exception can no longer disagree. I'll copy each message character for character from its current throw, keeping the double space and the missing exclamation mark.

For the two CM checks, I'll fold the IP test into the presence test as a third operand of one condition, which removes the ipvalidate local. Short-circuit evaluation keeps today's order. An empty or missing CM or CMNAME still fails before IPAddress.TryParse runs, and TryParse is reached only when both are present. All three paths produce the same message, so merging them changes no output. The comment that said CM is "checked again below" would become false, so I'll rewrite it to say that CMNAME is checked only for presence, that CM must also parse as an IPv4 or IPv6 literal, and that all CM failures share one message. I keep the IPAddress validip declaration, since the out argument needs a variable and the file does not use discard syntax anywhere.

For the files, I'll add a private method that takes the file name and the ConfigAvaya object. It opens targetdir plus a backslash plus the name with FileMode.Create, writes the serialized object through a StreamWriter, and closes the writer before the stream. The existing comments about FileMode.Create, the default serializer settings and the close order move into it, so they describe the one place where those things now happen. ConfigParameters then calls it twice, first for "RemoteConfig.json" and then for "RemoteConfig2nd.json". A comment next to the two calls notes that remote does not change between them, so both files get the same JSON. The existing comment telling readers to set every field before the first SerializeObject call stays true.

I considered going further. I could read the parameters once and share them between OnBeforeInstall and ConfigParameters, or build the ten pause reasons and three transfer entries from tables. Sharing the parameters would change when Context is read relative to the base calls, and that belongs in a separate discussion. The default lists are long but each entry is distinct data, not repeated logic. The product key and password handling through AESHelper stays exactly as it is. This refactor is about the repeated error reporting and the repeated file writing, and nothing else.

Take a port of "abc" with a server of 10.0.0.5. Today int.TryParse fails, Connect is never called, and the branch logs and throws "AES [10.0.0.5] Port [abc]  is invalid or entered incorrectly!". In the new version the same condition is evaluated in the same short-circuit order, and the helper logs and throws that identical string, double space included. Now take CM "cm01" with CMNAME "Site". Today the presence check passes, the separate TryParse fails, and the second CM branch reports "CM IP [cm01] or CM NAME [Site] is invalid or entered incorrectly!". In the new version the first two operands are false and the negated TryParse is true, so the same message comes out of the single branch. With CM missing entirely, concatenating the null gives "CM IP [] or CM NAME [Site] ...", just as it does now.

Exception flow in ConfigParameters is unchanged. An IOException or UnauthorizedAccessException from opening either file in the new method propagates into the existing catch, which writes "InstallerVelreRa Error" plus the message to the event log and rethrows with a bare throw, so base.Install is still skipped. The helper adds no try block of its own. A failed write still leaks the stream, as it does today, and I'm not changing disposal behaviour here.

There is one subtle timing difference. RemoteConfig.json is now created right before it is written, not before remote is populated. The work in between is field assignments and list additions on ConfigAvaya, PauseReason and MatrizTransf objects, which probably cannot throw. If one ever did, today's code would leave an empty RemoteConfig.json behind with an open handle. The new code would leave no file. I consider that harmless. Contents, names, location, encoding and the order of the two files stay the same.

The one known caller builds the installer with an object initializer that sets Context, which is unaffected. Both new members are private, and Install, OnBeforeInstall, Connect, ConfigParameters and the constructor keep their signatures and visibility.

A test should pin each validation message exactly and confirm that the event-log text equals the exception message for the port, login, missing-CM and non-IP-CM cases. It should check that an unparsable port never reaches Connect. It should also run ConfigParameters into a temporary targetdir and assert that both files exist and that their bytes are identical to each other and to what the current code writes: compact JSON, StreamWriter's default encoding without a byte-order mark, and the ten pause reasons and three transfer entries in their current order.

@@ -68,33 +68,32 @@
             // example, "abc" or a missing port fails TryParse and no socket is opened.
             if (!int.TryParse(AESPORT, out aesport) || !Connect(AESSERVER, aesport))
             {
-                EventLog.WriteEntry("VelreRa", "AES [" + AESSERVER + "] Port [" + AESPORT + "]  is invalid or entered incorrectly!", EventLogEntryType.Error);
-                throw new InvalidOperationException("AES [" + AESSERVER + "] Port [" + AESPORT + "]  is invalid or entered incorrectly!");
+                FailValidation("AES [" + AESSERVER + "] Port [" + AESPORT + "]  is invalid or entered incorrectly!");
             }
             //Vemrifica login Password
            if ((string.IsNullOrEmpty(AESLOGIN)) || (string.IsNullOrEmpty(AESPASSWORD)))
             {
-                EventLog.WriteEntry("VelreRa", "AES Login [" + AESLOGIN + "] or Password is invalid or entered incorrectly", EventLogEntryType.Error);
-                throw new InvalidOperationException("AES Login [" + AESLOGIN + "] or Password is invalid or entered incorrectly");
-            }
-           // Only presence is checked here. CMNAME gets no further validation, while CM is checked
-           // again below as an IP literal.
-           if ((string.IsNullOrEmpty(CM)) || (string.IsNullOrEmpty(CMNAME)))
-            {
-                EventLog.WriteEntry("VelreRa", "CM IP [" + CM + "] or CM NAME [" + CMNAME + "] is invalid or entered incorrectly!", EventLogEntryType.Error);
-                throw new InvalidOperationException("CM IP [" + CM + "] or CM NAME [" + CMNAME + "] is invalid or entered incorrectly!");
-            }
-
+                FailValidation("AES Login [" + AESLOGIN + "] or Password is invalid or entered incorrectly");
+            }
+           // CMNAME is only checked for presence, while CM must also parse as an IP literal.
+           // TryParse accepts IPv4 and IPv6 literals, so a host name such as "cm01" fails and
+           // aborts the install. Every CM failure reports the same message.
            IPAddress validip;
-           // TryParse accepts IPv4 and IPv6 literals. A host name such as "cm01" fails and aborts
-           // the install.
-           bool ipvalidate = IPAddress.TryParse(CM, out validip);
-           if (!ipvalidate)
-           {
-               EventLog.WriteEntry("VelreRa", "CM IP [" + CM + "] or CM NAME [" + CMNAME + "] is invalid or entered incorrectly!", EventLogEntryType.Error);
-               throw new InvalidOperationException("CM IP [" + CM + "] or CM NAME [" + CMNAME + "] is invalid or entered incorrectly!");              
-           }
-
+           if ((string.IsNullOrEmpty(CM)) || (string.IsNullOrEmpty(CMNAME)) || !IPAddress.TryParse(CM, out validip))
+            {
+                FailValidation("CM IP [" + CM + "] or CM NAME [" + CMNAME + "] is invalid or entered incorrectly!");
+            }
+
+        }
+
+        /// <summary>
+        /// Records message in the event log under the VelreRa source and aborts the install with
+        /// an InvalidOperationException carrying the same text.
+        /// </summary>
+        void FailValidation(string message)
+        {
+            EventLog.WriteEntry("VelreRa", message, EventLogEntryType.Error);
+            throw new InvalidOperationException(message);
         }
 
         /// <summary>
@@ -144,6 +143,25 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Serializes remote into fileName under targetdir, replacing any existing file.
+        /// </summary>
+        void WriteConfigFile(string fileName, ConfigAvaya remote)
+        {
+            // FileMode.Create replaces any existing file. The path is targetdir, a backslash and
+            // the file name.
+            FileStream fs = new FileStream(Context.Parameters["targetdir"] + "\\" + fileName, FileMode.Create);
+            StreamWriter sw = new StreamWriter(fs);
+
+            // Newtonsoft.Json serializes remote with default settings: property names as
+            // declared and no indentation.
+            sw.Write(JsonConvert.SerializeObject(remote));
+            // Closing sw flushes its buffered text into fs. Closing fs first would leave the
+            // file empty or truncated.
+            sw.Close();
+            fs.Close();
         }
 
         /// <summary>
@@ -182,12 +200,6 @@
                 // what gets encrypted.
                 ProductKey = AESHelper.AESHelper.EncryptString(ProductKey);
 
-                FileStream fs;
-                // FileMode.Create replaces any existing RemoteConfig.json. The path is targetdir,
-                // a backslash and the file name.
-                fs = new FileStream(Context.Parameters["targetdir"] + "\\" + "RemoteConfig.json", FileMode.Create);
-                StreamWriter sw = new StreamWriter(fs);
-
                 // remote is the single object serialized into both files, so every field must be
                 // set before the first SerializeObject call.
                 ConfigAvaya remote = new ConfigAvaya();
@@ -277,23 +289,10 @@
 
                 remote.MatrizTransf = matrizTransf;
 
-                // Newtonsoft.Json serializes remote with default settings: property names as
-                // declared and no indentation.
-                sw.Write(JsonConvert.SerializeObject(remote));
-                // Closing sw flushes its buffered text into fs. Closing fs first would leave the
-                // file empty or truncated.
-                sw.Close();
-                fs.Close();
-
-                FileStream fs2;
-                // remote is not changed after the first write, so this fresh serialization
-                // produces the same JSON text in the second file.
-                fs2 = new FileStream(Context.Parameters["targetdir"] + "\\" + "RemoteConfig2nd.json", FileMode.Create);
-                StreamWriter sw2 = new StreamWriter(fs2);
-
-                sw2.Write(JsonConvert.SerializeObject(remote));
-                sw2.Close();
-                fs2.Close();
+                // remote is not changed between the two writes, so each fresh serialization
+                // produces the same JSON text in both files.
+                WriteConfigFile("RemoteConfig.json", remote);
+                WriteConfigFile("RemoteConfig2nd.json", remote);
             }
             catch (Exception ex)
             {
